The endurance drill's best tap speed is really the highest running average since the start, so a strong burst late in the run barely moves it, while a quick first second can fix it for good. Let scene authors choose, in the inspector, a length in whole seconds over which the best speed is measured, so the figure shows a pace the player held for that long. When a length is chosen, the summary should state it beside the best speed, in both languages. Lengths beyond the 20-second run count as 20. Scenes that choose nothing must keep today's figures and texts.

The best rate in Update comes from the same number as the average. tapSpeed is totalTaps divided by elapsedSeconds, it goes to averageTapSpeedText, and once elapsedSeconds reaches 1 the largest value it has taken is kept in bestTapSpeed. So the label and the summary line called "Best tap speed" report the peak of a running average. That is a legitimate number, but it is not what a player understands by their best speed, and it hides the part of an endurance drill where someone digs in and speeds up again.

The cause is the denominator. Every second already played stays in it, so the later a burst comes, the more it is diluted. The opposite error sits at the start: at one second the denominator is just 1, so a quick opening is recorded at full value and a later effort has little chance of beating it. The existing one-second minimum only keeps out rates taken over a tiny elapsed time; it does nothing about this imbalance between early and late tapping.

Take a player who taps 3 times a second for 10 seconds, 8 times a second for the next 3, then 3 times a second to the end. At 13 seconds there are 54 taps, and 54 / 13 is about 4.2, which is the peak of the running average and what bestTapSpeed holds today. With a length of 3 seconds the same moment has 24 taps in the stretch, so the best becomes 8.0. The summary then reads "Best tap speed (3 s): 8.0" where it now reads "Best tap speed: 4.2".

A fast start shows the other side. Nine taps in the first second followed by 4 a second gives 9.0 today at the one-second mark, and nothing later in that run beats it. With a length of 3, the first second yields 9 / 3 = 3.0, and at three seconds there are 17 taps, so the best settles near 5.7. That is the pace actually held across three seconds, which is the question the option is meant to answer.

To measure this I need to know when taps happened, not only how many there were. ProcessInput already increments totalTaps at the one point where a lifted first touch counts, so storing elapsedSeconds in a queue there keeps both figures based on the same taps. RecentTapSpeed drops times that have fallen out of the stretch and divides what remains. A cheaper route would be to count taps in fixed one-second buckets, but a burst straddling two buckets would be split and understated, which is the very sort of distortion I want to remove.

I divide by the full length even when less time than that has passed. Dividing by the elapsed time instead would bring back the inflated opening second. It also means I need no special waiting period: the label climbs during the first seconds, and since the tap count inside an unfilled stretch can only grow, an early value never exceeds what the first full stretch gives. The one-second condition stays where it is for both ways of measuring; it still matters for the running average and does no harm to the other.

The boundary of the stretch needs care. At a steady 5 taps a second, a one-second stretch that included both ends would hold 6 taps and report 6.0. Dropping any tap whose time is less than or equal to the cutoff leaves 5. Frame timing can still shift a tap across the edge now and then, which is inherent in stamping taps with a time that moves once per frame.

The setting is a whole number of seconds, which rules out a tenth-of-a-second stretch where one tap would read as 10 a second. The BestSpeedSeconds property clamps it to between 0 and 20, so a negative entry behaves as unset and a value of 30 is treated as the whole run, in the calculation and the summary alike. All the new code goes through that property instead of the raw field.

The default has to be 0, meaning the running average. TrainingScenes creates this controller through Wiring.Make and the training tests pick up the newest instance; neither knows about a new setting, so both should get the figures and summary they get now. At 0 the suffix is empty, no times are stored, and the comparison uses tapSpeed as before. I add no new text component, because a scene that did not assign one would fail. The on-screen label shows just the number, so a scene author who sets a length may also want to adjust any caption beside it.

Tests should pin the default first: with the setting at 0, the summary string and the best figure match the running-average rule. Then, with a length of 3, the late-burst run above should give about 8.0 and the suffix "(3 s)" in both the Spanish and the default text, and the fast start should give about 5.7, not 9.0. A setting of 30 should show "(20 s)", and a negative one should behave as 0. The average line must be the same in every case, since it still divides totalTaps by 20.

@@ -2,9 +2,11 @@
  * Runs a 20-second tapping exercise. StartTraining starts a coroutine that advances elapsed time
  * each frame. While it runs, Update counts finished touches and refreshes the timer, tap count,
  * average rate, best rate and performance texts. When 20 seconds pass, counting stops, the time is
- * pinned at 20 and EndTraining is called.
+ * pinned at 20 and EndTraining is called. The best rate is the highest running average since the
+ * start or, when bestSpeedWindow is set in the inspector, the highest rate over that many seconds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -18,12 +20,37 @@
     [SerializeField] TextMeshProUGUI bestTapSpeedText;
     [SerializeField] TextMeshProUGUI performanceText;
 
+    // Length in seconds of the stretch of tapping that the best rate is measured over. 0 takes the
+    // highest running average since the start instead.
+    [SerializeField] int bestSpeedWindow = 0;
+
     private int totalTaps;
 
     private float bestTapSpeed;
     private float elapsedSeconds;
 
     private bool trainingInProgress;
+
+    // Elapsed time at each recent tap, oldest first. Filled only when a stretch is set.
+    private readonly Queue<float> tapTimes = new Queue<float>();
+
+    // The stretch in use: never negative and never longer than the 20-second run.
+    private int BestSpeedSeconds
+    {
+        get
+        {
+            return Mathf.Clamp(bestSpeedWindow, 0, 20);
+        }
+    }
+
+    // Tells the reader of the summary which stretch the best rate was held for, if one is set.
+    private string BestSpeedSuffix
+    {
+        get
+        {
+            return BestSpeedSeconds > 0 ? string.Format(" ({0} s)", BestSpeedSeconds) : string.Empty;
+        }
+    }
 
     public override float TrainingPerformance
     {
@@ -41,9 +68,9 @@
                 case "es":
                     // The average divides by the full 20 seconds, not by the time actually
                     // elapsed.
-                    return string.Format("{0}: {1}\n{2}: {3:0.0}\n{4}: {5:0.0}", "Toques totales", totalTaps, "Núm. medio de toques", totalTaps/20f, "Mejor velocidad de toques", bestTapSpeed);
+                    return string.Format("{0}: {1}\n{2}: {3:0.0}\n{4}: {5:0.0}", "Toques totales", totalTaps, "Núm. medio de toques", totalTaps/20f, "Mejor velocidad de toques" + BestSpeedSuffix, bestTapSpeed);
                 default:
-                    return string.Format("{0}: {1}\n{2}: {3:0.0}\n{4}: {5:0.0}", "Total taps", totalTaps, "Average tap speed", totalTaps/20f, "Best tap speed", bestTapSpeed);
+                    return string.Format("{0}: {1}\n{2}: {3:0.0}\n{4}: {5:0.0}", "Total taps", totalTaps, "Average tap speed", totalTaps/20f, "Best tap speed" + BestSpeedSuffix, bestTapSpeed);
             }
         }
     }
@@ -66,11 +93,13 @@
         // Before any time has passed the rate is 0, which avoids dividing by zero.
         float tapSpeed = elapsedSeconds > 0f ? totalTaps / elapsedSeconds : 0f;
         averageTapSpeedText.text = tapSpeed.ToString("0.0");
+        // With a stretch set, only the taps within it compete for the best rate.
+        float candidateSpeed = BestSpeedSeconds > 0 ? RecentTapSpeed() : tapSpeed;
         // The best rate counts only from the first second on, so an early tap over a tiny elapsed
         // time does not record a rate never kept up.
-        if (elapsedSeconds >= 1f && tapSpeed > bestTapSpeed)
+        if (elapsedSeconds >= 1f && candidateSpeed > bestTapSpeed)
         {
-            bestTapSpeed = tapSpeed;
+            bestTapSpeed = candidateSpeed;
         }
         bestTapSpeedText.text = bestTapSpeed.ToString("0.0");
 
@@ -90,8 +119,28 @@
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
                 totalTaps++;
+                if (BestSpeedSeconds > 0)
+                {
+                    tapTimes.Enqueue(elapsedSeconds);
+                }
             }
         }
+    }
+
+    // Taps per second over the last BestSpeedSeconds seconds. Call only when a stretch is set.
+    private float RecentTapSpeed()
+    {
+        // A tap exactly one stretch old is dropped too, so a steady rate is not counted one tap
+        // too high.
+        float cutoff = elapsedSeconds - BestSpeedSeconds;
+        while (tapTimes.Count > 0 && tapTimes.Peek() <= cutoff)
+        {
+            tapTimes.Dequeue();
+        }
+
+        // The full stretch is the divisor even before that much time has passed, so a fast first
+        // second is not taken for a rate held over the whole stretch.
+        return tapTimes.Count / (float)BestSpeedSeconds;
     }
 
     IEnumerator StartEnduranceTraining()
